A lock response for fuel sale transactions can hold several FDCdata blocks, and everything that identifies a transaction arrives as text. A caller that wants the answer for the transaction it asked to lock has to walk the blocks and compare strings itself, so a pump sent as "01" does not match pump 1. It should be possible to ask the response for the block that belongs to a given pump, transaction number and sequence number, and to read those three values as numbers. The XML read and written must stay exactly as it is.

This response type mirrors its XML closely. The root carries repeated FDCdata blocks, and each block holds a timestamp, a status and a single DeviceClass element. The DeviceClass carries the pump number, the transaction number, the sequence number and the release token as attributes. That is enough for XmlSerializer, but it leaves the one question a lock response exists to answer to whoever receives it: which block speaks about the transaction I asked for?

The cause is simply that the properties only store and return what arrived. PumpNo, TransactionNo and TransactionSeqNo hand back their strings untouched, and FDCdata hands back the whole array. So every caller has to write the same loop, remember that the array and the DeviceClass can be absent, and pick a way to compare identifiers. The tempting shortcut is to take the first block, and that goes wrong as soon as a response holds more than one.

The comparison deserves the most care. Take a block with PumpNo "01", TransactionNo "12" and TransactionSeqNo "0345", and a caller that locked pump 1, transaction 12, sequence 345. Today the caller has only the strings, and an ordinal comparison of "01" with "1" is false, so a perfectly good answer looks like no answer. With numeric reading the three values become 1, 12 and 345, and the block is found.

I want the lookup on the response itself, because that is where the array lives. FindFDCdata takes the three numbers and returns the matching block, or null. I return the block and not just the DeviceClass or the release token, because the FDCStatus sits on the block while the token sits one level down. A caller about to use a token probably needs the status as well, and handing back only the inner object would lose it.

Matching uses all three identifiers together. Nothing in these types says which of the transaction number and the sequence number is unique by itself, or whether either of them restarts per pump. A match that is too loose could give the caller a release token for someone else's sale, while one that is too strict gives null, which the caller can treat as no answer. The strict side is the safer one to be wrong on. DeviceID stays out of the comparison, since the pump number already names the pump and I would rather not guess how the two relate.

The obvious alternative is to change the three string properties to numeric types. I reject it for two reasons. Existing code that assigns or reads strings would stop compiling, and an attribute with unexpected text would make the whole deserialization fail where today it loads. It would also drop leading zeros when the object is written back. Keeping the strings as the serialized truth and deriving numbers beside them avoids all of that.

So DeviceClass gains PumpNumber, TransactionNumber and TransactionSequenceNumber, each a nullable long computed from its string on every read. There is no cached copy to go stale when somebody sets PumpNo after construction, and there are no new fields, which matters because these classes are also marked serializable and runtime serialization works from fields. I use long because the width of the transaction counters is not stated here, and an int passed by a caller widens without a cast.

The derived properties must never reach the XML. XmlSerializer already passes over a plain property that has no setter, but relying on that silently is fragile: somebody could add a setter later and the output would change. Marking each one with XmlIgnoreAttribute makes the intent explicit. The lookup and the match tests are methods, which the serializer does not consider at all.

Parsing goes through one private helper so the three properties cannot drift apart. It accepts digits with optional white space around them and nothing else: no sign, no decimal point, no thousands separator. It uses the invariant culture, so the result does not depend on the settings of the till. Missing text fails the parse in the same way as malformed text, because TryParse returns false for null, and both give a null number.

Null then does the right thing in the comparison. If PumpNo is "A1", a caller asking for pump 1 today finds that "A1" differs from "1" and moves on. Under the new code PumpNumber is null, null compared with 1 is false, and the block is skipped without an exception. The same happens when TransactionSeqNo is left out of a block, even if the other two values agree. The original text stays readable through the string property, so nothing is hidden from a caller that wants to report it.

Absent structure has to be handled along the way. A response without any FDCdata element leaves the array null, and a block can lack its DeviceClass, which is plausible when a controller reports only a status. The lookup returns null for the first and passes over the second. If two blocks name the same transaction, the first one in document order wins. I state that in the comment, because I see no basis for ranking them by status or timestamp.

I deliberately do not interpret FDCStatus or State. Finding a block means the response talks about that transaction, not that the lock was granted. The possible values belong to the protocol and are not listed in these types, so a property claiming success would be a guess. The comment on FindFDCdata says that the caller still has to check both, which should keep the method from being read as a yes or no answer.

The comment at the top needs care too. It says that the DeviceClass type has the same members as ServiceResponseDeviceClassBaseFuelSaleTrx, which stops being true once the numbers exist only here, so it should speak of serialized members. It also says that the serializer fills the public properties, which now holds only for those with a setter. I leave the sibling type alone: the need arises from looking up a lock answer, and the two types are already documented as independent.

A test should deserialize a response with two blocks, the second holding "01", "12" and "0345", and check that asking for 1, 12, 345 returns that second block, with its release token still reachable through DeviceClass. It should also check that a wrong sequence number, a non-numeric pump, a block without DeviceClass and a response without blocks all give null. Finally, serializing the object again should give the same attributes, with "01" still written as "01" and none of the derived names present.

@@ -1,12 +1,15 @@
 /*
  * Maps the XML response whose RequestType is LockFuelSaleTrx: a ServiceResponse root with repeated
  * FDCdata blocks, each holding a timestamp, a status and a single DeviceClass element. The
- * DeviceClass type has the same members and the same attribute and element choices as
+ * DeviceClass type has the same serialized members, with the same attribute and element choices, as
  * ServiceResponseDeviceClassBaseFuelSaleTrx. It is nonetheless a separate type, so a change to one
  * does not carry over to the other. XmlSerializer creates the object through the parameterless
- * constructor, which sets RequestType, then fills the public properties.
+ * constructor, which sets RequestType, then fills the public properties that have a setter. The
+ * number properties and the transaction lookup are worked out from those values on each call; they
+ * are never read from or written to the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Caldavel.FDCPOSLibrary
@@ -46,6 +49,30 @@
                 this.FDCdataField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first FDCdata block, in document order, whose DeviceClass names the given
+        /// transaction, or null when there is none. All three numbers must agree. A block that is
+        /// found does not mean that the lock was granted: FDCStatus and State are not interpreted
+        /// here, so the caller still has to check them.
+        /// </summary>
+        public ServiceResponseFDCdataLockFuelSaleTrx FindFDCdata(long pumpNo, long transactionNo, long transactionSeqNo)
+        {
+            if (this.FDCdataField == null)
+            {
+                return null;
+            }
+
+            foreach (ServiceResponseFDCdataLockFuelSaleTrx data in this.FDCdataField)
+            {
+                if (data != null && data.IsForTransaction(pumpNo, transactionNo, transactionSeqNo))
+                {
+                    return data;
+                }
+            }
+
+            return null;
+        }
     }
     [System.SerializableAttribute()]
     public class ServiceResponseFDCdataLockFuelSaleTrx
@@ -100,6 +127,16 @@
             {
                 this.FDCStatusField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this block is about the given transaction. A block without a DeviceClass
+        /// element names no transaction, so it never matches.
+        /// </summary>
+        public bool IsForTransaction(long pumpNo, long transactionNo, long transactionSeqNo)
+        {
+            return this.DeviceClassField != null
+                && this.DeviceClassField.IsForTransaction(pumpNo, transactionNo, transactionSeqNo);
         }
     }
     /// <summary>
@@ -166,6 +203,18 @@
             }
         }
 
+        /// <summary>
+        /// PumpNo as a number, or null when the attribute is missing or is not a whole number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? PumpNumber
+        {
+            get
+            {
+                return ParseNumber(this.PumpNoField);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string TransactionNo
         {
@@ -179,6 +228,18 @@
             }
         }
 
+        /// <summary>
+        /// TransactionNo as a number, or null when the attribute is missing or is not a whole number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? TransactionNumber
+        {
+            get
+            {
+                return ParseNumber(this.TransactionNoField);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string TransactionSeqNo
         {
@@ -189,6 +250,18 @@
             set
             {
                 this.TransactionSeqNoField = value;
+            }
+        }
+
+        /// <summary>
+        /// TransactionSeqNo as a number, or null when the attribute is missing or is not a whole number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? TransactionSequenceNumber
+        {
+            get
+            {
+                return ParseNumber(this.TransactionSeqNoField);
             }
         }
 
@@ -221,5 +294,31 @@
                 this.StateField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this entry names the given transaction. The values are compared as numbers,
+        /// so leading zeros do not matter; a missing or non-numeric attribute never matches.
+        /// </summary>
+        public bool IsForTransaction(long pumpNo, long transactionNo, long transactionSeqNo)
+        {
+            return this.PumpNumber == pumpNo
+                && this.TransactionNumber == transactionNo
+                && this.TransactionSequenceNumber == transactionSeqNo;
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them; signs and separators are refused.
+        /// </summary>
+        private static long? ParseNumber(string text)
+        {
+            long number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
